When a scene change finishes, the loading screen disappears as soon as the new BGM is ready and a short pause has passed, even if UI that the state requested by prefab name is still loading. The player can then see a scene whose interface pops in late. Keep the loading screen up until those UI loads have ended, whether they succeed or fail. This should be the default for states that load UI by name, with no change to their existing calls. A state must also be able to mark an individual UI load as one the loading screen need not wait for.

After the second asset unload, the scene coroutine has one condition left before it finishes: it loops while `Loading_new_BGM()` is true. Then it records checkpoint 12, collects garbage and yields a frame, and its comment says the loading UI is hidden after a 0.2 second pause. Nothing there asks whether the state's own UI has arrived.

The cause is in `_LoadStateUI`. The string version passes `_LoadData` to `StartCoroutine` on `StateManager` and returns nothing, and its summary says it starts the load without waiting. The caller can learn about the finished object through `completeDelegate`, but the scene coroutine has no handle on the load and no count of loads in flight. A load that goes to an asset bundle probably takes many frames, so it can easily outlast the pause.

Take a state that requests one UI which still needs 60 frames when the BGM becomes ready, with the game running at 60 frames per second. Today the sequence is one yielded frame plus 0.2 seconds, about 13 frames, so the screen goes away roughly 47 frames before the UI exists. With a count of loads in flight, the count is 1 at that point, the coroutine keeps yielding until it reaches 0, and only then do the same frame and pause follow. With two loads needing 10 and 40 frames, the count goes 2, 1, 0 and the 40-frame load decides.

I could make each state override something and wait for its own UI, but every state would then repeat the same bookkeeping around its delegates. The delegate is also a poor signal, because a load that fails has no object to hand over. Counting where the load starts covers every caller of the string version with no change on their side. An integer is enough, since the coroutine only needs to know whether anything is outstanding, not which prefab it is.

The count has to come down however the load ends, or the loading screen stays up forever. If I yielded on a nested coroutine and that one threw, the outer one would probably never resume. So I step the loader's enumerator directly and pass its `Current` through, with the decrement in a `finally`. An exception from the loader or from a delegate it calls then still leaves through `MoveNext` as it does today, and the count drops on the way. The increment sits inside the enumerator too, so it only happens if the coroutine really starts.

Stepping it this way also keeps the timing. `StartCoroutine` runs an enumerator up to its first yield straight away, and the wrapper enters the loader in that same step. A load that never yields is counted and uncounted before `_LoadStateUI` returns, so it adds no wait. If a delegate requests another UI, the inner load is counted before the outer one is released, so the count does not touch 0 in between.

Some UI should not hold the player back, such as an optional panel, so `_LoadStateUI` gets a trailing `holdLoadingUI` argument that defaults to true. Passing false hands the plain loader to `StartCoroutine` exactly as now. Existing calls with a name, or a name and a delegate, compile as they are. The new loop goes after checkpoint 12, which keeps that checkpoint marking the end of the BGM wait, and ahead of `GC.Collect`, so the collection also covers garbage from the UI loads.

The visible cost is that everything after the loop, including the start of the BGM, moves later when a held load is slow. There is no time limit, so it still has to be checked that a failed bundle request reports itself as done, and that nothing stops coroutines on `StateManager` while a load is running. Tests should pin down a slow load holding the screen, the same load with `holdLoadingUI` false not holding it, two loads releasing it only after the second, and a throwing delegate still letting it go.

@@ -4,8 +4,8 @@
  * and hands it parameters. SceneCheckAndLoading decides whether the scene must be reloaded, and if
  * so starts an asset unload and shows the loading UI. SceneLoadCheckAndStartState then runs as a
  * coroutine on StateManager: it waits for that unload, passes through an empty scene, loads the
- * target scene from an asset bundle, calls StartState and hides the loading UI. Touch, UI and
- * network handlers do nothing by default.
+ * target scene from an asset bundle, calls StartState, waits for the state's UI loads that hold
+ * the loading UI, and then hides it. Touch, UI and network handlers do nothing by default.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,11 @@
 	/// </summary>
 	protected List<GameObject>			m_ListUI		  = new List<GameObject>();
 	protected List<string>				m_listAdditiveScene = new List<string>();
+	/// <summary>
+	/// Number of running UI loads that keep the loading UI up; SceneLoadCheckAndStartState waits
+	/// for it to reach 0, and _HoldLoadingUI is the only place that changes it.
+	/// </summary>
+	private int							m_HoldingUILoadCount = 0;
 
 
 	/// <summary>
@@ -275,13 +280,18 @@
 		yield return m_SceneAsync;
 		m_SceneAsync = null;
 		nSw.Check(11);
-		// The loading UI stays up until the new BGM has loaded; after a 0.2 second pause the UI is
-		// hidden and BGM starts.
+		// The loading UI stays up until the new BGM and the state's held UI loads have finished;
+		// after a 0.2 second pause the UI is hidden and BGM starts.
 		while(BaseManager<StateManager>.Instance.Loading_new_BGM())
 		{
 			yield return null;
 		}
 		nSw.Check(12);
+		// UI requested through _LoadStateUI may still be loading from an asset bundle here.
+		while(m_HoldingUILoadCount > 0)
+		{
+			yield return null;
+		}
 		GC.Collect ();
 		yield return null;
 
@@ -523,10 +533,35 @@
     }
 	/// <summary>
 	/// Starts the load without waiting; callers that need the object should pass completeDelegate.
-	/// </summary>
-	protected void _LoadStateUI(string strPrefabName, LoadUIComplete completeDelegate = null)
+	/// During a scene change the loading UI stays up until the load ends, unless holdLoadingUI is
+	/// false.
+	/// </summary>
+	protected void _LoadStateUI(string strPrefabName, LoadUIComplete completeDelegate = null, bool holdLoadingUI = true)
     {
-		BaseManager<StateManager>.Instance.StartCoroutine(_LoadData(strPrefabName, completeDelegate));
+		IEnumerator load = _LoadData(strPrefabName, completeDelegate);
+		if (holdLoadingUI)
+			load = _HoldLoadingUI(load);
+
+		BaseManager<StateManager>.Instance.StartCoroutine(load);
+	}
+	/// <summary>
+	/// Counts the load as holding the loading UI while it runs. The load is stepped here rather
+	/// than started as its own coroutine, so that the count also drops when it throws.
+	/// </summary>
+	private IEnumerator _HoldLoadingUI(IEnumerator load)
+	{
+		++m_HoldingUILoadCount;
+		try
+		{
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			--m_HoldingUILoadCount;
+		}
 	}
 	/// <summary>
 	/// Synchronous version: returns an existing match, or instantiates far off-screen at (10000,
